The position relation checks assume a fixed row order, but two holders of the same position share direction, object and start date, so the database may return their rows in any order. The order should be deterministic, and a test should cover a holder who sorts ahead of those saved before it.

Relations() reads hr_md_orm_relationship ordered by rel_dir, object and start_date, and its comment claims this makes the joined text stable. That holds until two rows tie on all three columns. After E2 is saved on P1, the two direction-A rows A:P:P1:E:E1 and A:P:P1:E:E2 both have rel_dir A, object P1 and start 20240101. The ORDER BY does not decide which comes first, so the database may return them in either order. The expected string assumes E1 before E2, which holds only if the rows come back in insertion order.

I want to add rel_object to the sort, between object and start_date, rather than sort by seq. Seq only ranks the A rows of one position, and every B row has seq 1. rel_object names the other end of the relation, so it separates holders of the same position. The existing expectations keep their order. In the move test the A rows differ by object (P1 and P2). The B rows share object E1, and their rel_object values P1 and P2 sort the same way as their start dates 20240101 and 20240701. The comment on Relations() has to name the new column.

Adding the column alone would not prove anything, because the current data happens to match insertion order. So I save a third holder, E0, on P1 after E2. Since P1's second holder gets seq 2, the third should get seq 3 on its A row. Its B row keeps seq 1. With the new sort, E0 is listed first among P1's A rows and first among the B rows, ahead of E1 and E2. If the sort relied on insertion order, E0 would come last.

The later checks are not affected by E0. The P3 and P4 assertions use DoesNotContain, and the final query filters on rel_type 004. For example, after the E0 save the expected text starts with "A:P:P1:E:E0:3:20240101:99991231 A:P:P1:E:E1:1:…". Under the old sort, rows that tie could come back in any order, for example E1, E2, E0.

@@ -164,8 +164,9 @@
 
         private static string Relations()
         {
-            // Sorted by direction, object and start date so the joined text is stable across runs.
-            return Rows("SELECT rel_dir, class, object, rel_class, rel_object, seq, start_date, end_date FROM hr_md_orm_relationship ORDER BY rel_dir, object, start_date");
+            // Sorted by direction, object, related object and start date so the joined text is
+            // stable across runs, also when several holders share a position and start date.
+            return Rows("SELECT rel_dir, class, object, rel_class, rel_object, seq, start_date, end_date FROM hr_md_orm_relationship ORDER BY rel_dir, object, rel_object, start_date");
         }
 
         [Fact]
@@ -184,6 +185,11 @@
             // E2 on the same position gets seq 2 on its A row, as P1's second holder, while its
             // own B row keeps seq 1.
             Assert.Equal("A:P:P1:E:E1:1:20240101:99991231 A:P:P1:E:E2:2:20240101:99991231 B:E:E1:P:P1:1:20240101:99991231 B:E:E2:P:P1:1:20240101:99991231", Relations());
+
+            Saved(Mode.Insert, "empmd0002", null, Action("E0", "20240101", "P1", "1"));
+            // A third holder gets seq 3 on its A row. E0 is saved last but sorts first by
+            // rel_object, so the text does not depend on the order the rows were written.
+            Assert.Equal("A:P:P1:E:E0:3:20240101:99991231 A:P:P1:E:E1:1:20240101:99991231 A:P:P1:E:E2:2:20240101:99991231 B:E:E0:P:P1:1:20240101:99991231 B:E:E1:P:P1:1:20240101:99991231 B:E:E2:P:P1:1:20240101:99991231", Relations());
 
             // A status equal to EMPSTATTERMINATECODE's val1 creates no relation. Adding a second
             // parameter row with 91 makes status 91 create none as well.
